The exception dialog shows its message in a label whose size never follows the text, so a message that wraps to more lines than the label holds is cut off, and the user must decide between OK and Cancel without having read it all.

The dialog should become taller when the message needs it, with the buttons staying below the text. Short messages must look as they do today. If even the screen is too small, the cut should be marked with an ellipsis. A language change while the dialog is open must keep this working and leave the dialog on screen.

Both setMsg overloads that store exInfo themselves, out of the three, do the same two things once it is stored: they put a string into msgTF.Text and they switch detailJB.Visible according to hasDetailMsg. Neither looks at how much room the string takes. The label keeps whatever height the layout gave it, so a message that wraps to more lines than that height holds loses the surplus, and nothing tells the reader that there was more.

That matters in this form more than in a plain notice, because the user is answering a question. DSFormLib creates an ExceptionMsgForm2 and returns its isOK, so the text in msgTF is what the OK or Cancel answer rests on. detailJB is no substitute: it appears only when the info reports a detail message, and a caller's errorMsg can be long on its own.

Simply turning on AutoSize for the label is tempting, but it would not move the three buttons or the bottom edge of the form, and it would let the label change its width too. A scrolling text box would mean replacing msgTF, which is a public field and may be used elsewhere. I prefer to keep the label and its width, ask it how tall the wrapped text is, and push everything beneath it down by the difference.

For the measurement I use msgTF.GetPreferredSize with the current width and a height of zero, meaning no height limit. The label answers with its own font and its own text rendering mode, which is safer than a separate TextRenderer call that might wrap differently from what is finally painted.

The growth is stored in msgGrowth as a number of pixels over the designed height. The designed height is then always msgTF.Height minus msgGrowth, whatever was shown before. With only a running delta and no record of it, a second, shorter message would have no height to shrink back to. growMsg takes the wanted growth, works out the change from the present one, and applies it to the label, to detailJB, okJB and cancelJB, and to the client height.

Take a label designed 36 pixels high and a message whose wrapped text needs 60. Under the present lines the label stays at 36 and 24 pixels of text are lost. Under the new ones designed is 36, the growth comes to 24, the label becomes 60 high, and each button and the client height move by 24. If the same form then gets a message needing 12, the growth is Math.Max(12 - 36, 0), which is 0, so delta is -24 and the designed layout returns. A form that only ever gets the short message has a delta of 0 and growMsg returns before touching any control.

There has to be an upper limit. The form may not become taller than the working area, so the label's limit is the area's height less everything in the form that is not the label. With an area of 1000 and 140 pixels of other form height, the label may reach 860. If a message needs 900, it gets 860 and AutoEllipsis is switched on, which marks the cut and lets the label offer the full text as a tooltip. I clear AutoEllipsis before measuring, so that a setting left from an earlier message cannot influence the measured height.

The working area comes from Screen.FromRectangle(Bounds) and not from Screen.FromControl. The latter asks for the window handle and would create it inside setMsg, which callers normally run before the form is displayed. An early handle could fix the start position from the small size, and the grown form would then sit off centre. Before display the bounds may point at the primary screen instead of the one finally used, so on machines with unequal screens the limit can be somewhat off; I accept that for an error dialog.

The language change is the delicate part. changeLanguage reapplies resources to the form and its controls, and those resources probably carry positions or sizes for some languages and not for others. If the form were still grown at that moment, some controls could jump back to designed values while others kept the extra offset. I therefore call growMsg(0) before the resource manager is used, so every control starts from its designed place. The later setMsg(exInfo) call in the same method then measures the message in the new language and grows the form again.

An open form grows downwards from a fixed top edge, so a longer translation could push the buttons under the edge of the screen. When the handle exists, the message has grown the form and Bottom lies past the working area, I move Top up, but never above the area's top. A form that has not grown is left where the user put it, even if it was dragged partly off the screen.

Both overloads now finish in one private showMsg, because the measuring would otherwise be a third step copied into each. The order of the old steps stays: text first, then the detail button. The string overload still passes errorMsg itself and not the info's show message, so the difference its comment describes is kept. The public signatures do not change, and callers notice only a taller dialog for long messages, the ellipsis at the limit, and the shift of an open form.

A test should set a short message and check that the client height and the button positions equal those of a fresh form. It should then set a long one and check that the label is at least as high as its preferred height and that okJB.Top has risen by the same amount as the client height. Going back to the short message must restore the first values, which pins down msgGrowth. An extremely long message should leave Height within the working area with AutoEllipsis on, and calling changeLanguage twice with a long message should not let the form creep taller. One thing to check by hand is a change of font scaling while the form is grown, since msgGrowth is kept in pixels and would not scale along.

@@ -1,12 +1,14 @@
 /*
  * Shows an exception message in a small dialog. A setMsg overload stores an IExceptionInfo, copies
- * a message into msgTF, and shows detailJB only when that info reports a detail message. On Load
+ * a message into msgTF, and shows detailJB only when that info reports a detail message. The form
+ * then grows to the height the wrapped message needs, as far as the screen allows. On Load
  * the form records its thread and registers with DSFormLib's language list, and on FormClosed it
  * unregisters, so changeLanguage can be applied while the form is open. OK or Escape sets isOK
  * before closing, while Cancel closes with isOK still false.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
 using System.Globalization;
@@ -35,6 +37,12 @@
         /// Null until a setMsg overload runs; changeLanguage re-shows it only when it is set.
         /// </summary>
         private IExceptionInfo exInfo;
+
+        /// <summary>
+        /// Pixels by which msgTF, and the form with it, is now taller than designed; only growMsg
+        /// changes it.
+        /// </summary>
+        private int msgGrowth = 0;
         ///////////////////////////////////////////////////
         //自動產生之程式碼
         private System.ComponentModel.IContainer components;
@@ -63,6 +71,9 @@
                 ownerThread.CurrentCulture = info;
                 ownerThread.CurrentUICulture = info;
             }
+            // The resources may reset only some of the positions and sizes, so they are applied to
+            // the designed layout; the setMsg call below grows the form again.
+            growMsg(0);
             ComponentResourceManager reso = new ComponentResourceManager(typeof(ExceptionMsgForm2));
             reso.ApplyResources(this, "$this");
             dsLib.ApplyResouce(this, reso);
@@ -85,15 +96,7 @@
         public void setMsg(IExceptionInfo ei)
         {
             exInfo = ei;
-            msgTF.Text = exInfo.getShowMessage();
-            if (exInfo.hasDetailMsg())
-            {
-                detailJB.Visible = true;
-            }
-            else
-            {
-                detailJB.Visible = false;
-            }
+            showMsg(exInfo.getShowMessage());
         }
 
         public void setMsg(Exception ex)
@@ -107,15 +110,52 @@
             // Unlike the IExceptionInfo overload, this shows errorMsg directly instead of the
             // info's show message.
             exInfo = new DefaultExceptionInfo(errorMsg, ex);
-            msgTF.Text = errorMsg;
-            if (exInfo.hasDetailMsg())
-            {
-                detailJB.Visible = true;
-            }
-            else
-            {
-                detailJB.Visible = false;
-            }
+            showMsg(errorMsg);
+        }
+
+        /// <summary>
+        /// Common end of the setMsg overloads: shows the text, offers detailJB only when exInfo has
+        /// a detail message, and fits the form to the height of the wrapped text.
+        /// </summary>
+        private void showMsg(string text)
+        {
+            msgTF.Text = text;
+            detailJB.Visible = exInfo.hasDetailMsg();
+
+            // Measured without the ellipsis, which is only for text the screen cannot hold.
+            msgTF.AutoEllipsis = false;
+            int needed = msgTF.GetPreferredSize(new Size(msgTF.Width, 0)).Height;
+            // FromRectangle, unlike FromControl, does not create the window handle too early.
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            int designed = msgTF.Height - msgGrowth;
+            int limit = area.Height - (Height - msgTF.Height);
+            msgTF.AutoEllipsis = needed > limit;
+            growMsg(Math.Max(Math.Min(needed, limit) - designed, 0));
+
+            // An open form grows downwards, so it may have to move up to stay on the screen.
+            if (IsHandleCreated && msgGrowth > 0 && Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+        }
+
+        /// <summary>
+        /// Makes msgTF taller than designed by the given pixels and moves the buttons and the
+        /// bottom edge of the form along; 0 restores the designed layout.
+        /// </summary>
+        private void growMsg(int growth)
+        {
+            int delta = growth - msgGrowth;
+            if (delta == 0)
+            {
+                return;
+            }
+            msgGrowth = growth;
+            msgTF.Height += delta;
+            detailJB.Top += delta;
+            okJB.Top += delta;
+            cancelJB.Top += delta;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
         }
 
         private void ExceptionMsgForm_Load(object sender, EventArgs e)
